The graphics quality the player picks never takes effect. SetupQuality works out post effects, rain, sandstorm, shader and terrain levels from the player's quality level, but then always overwrites them with one fixed low profile, so Low, Medium and High all end up with the same settings. We want to keep that fixed profile as the default, because the game presumably relies on it today, and add a switch that lets the player's choice stand. Changing the switch should apply at once, and the log should say which path was taken.

SetupQuality fills in the five quality fields in several passes. It starts from full values, then drops to a reduced set (no post effects, simple rain, no sandstorm, simple shaders, half terrain), and then switches on PlayerProfile.Instance.Quality to pick per-level values for QG_Low, QG_Medium and QG_High. After that switch comes one more unconditional block that sets qPosteffect to QP_None, qRain to QR_Simple, qSandstorm to QSS_None, qShader to QS_Simple and qTerrain to Quarter. Because nothing comes after it except the Debug.Log calls, that last block decides every value. The switch above it has no effect.

Take QG_High as an example. Today the switch sets QR_Full, QSS_Full, QS_Full and Half. The trailing block then replaces all of that, and the log prints QP_None, QR_Simple, QSS_None, QS_Simple and Quarter. QG_Low yields exactly the same five values. The player's setting is read and then thrown away, and the only way to see the per-level profiles is to delete code.

I don't want to just remove the trailing block. It looks like a deliberate fixed safe profile, probably chosen for the target hardware: it is the only place that picks Quarter terrain. Code that reads PosteffectQuality, TerrainQuality and the other getters has been running against these values. So the safe profile stays the default, and the new behaviour is opt-in. I'll add a boolean in the quality region, in the same style as the other fields there, initialised to true. Field initialisers run before the constructor body, so the constructor's call to SetupQuality still sees true and produces exactly today's values.

I'll expose the switch as a public property, UseSafeQuality. Callers have to name it, so it needs a clear name. The setter does more than store the value. The only instance is built through Instance, and the constructor has already run SetupQuality by the time anyone can reach the setter. A flag that only took effect on the next SetupQuality call would be easy to misuse. So when the value actually changes, the setter stores it and calls SetupQuality again. When the value is unchanged it returns early, which avoids repeating the work and the logs for no reason.

Inside SetupQuality, the trailing block moves into a small private method, ApplySafeQuality, and SetupQuality calls it only when the flag is set. I prefer the named method to wrapping five assignments in an if. The name says what the block is. A doc comment can state the profile in words. And the earlier, nearly identical reduced pass with Half terrain can't be mistaken for it. I considered guarding the switch instead, so that it is skipped when the safe profile is on. That would save nothing and would hide the order: the safe profile is meant to override the player's choice, and calling it after the switch says exactly that.

With the flag off and QG_High, the values left are QP_None, QR_Full, QSS_Full, QS_Full and Half. With QG_Medium they are QP_None, QR_Full, QSS_None, QS_Simple and Half. With QG_Low they are QP_None, QR_None, QSS_None, QS_Simple and Half. If Quality ever holds a value the switch has no case for, the reduced pass before the switch stands: QP_None, QR_Simple, QSS_None, QS_Simple and Half. That still differs from the safe profile, which uses Quarter terrain.

The opponent limit is not touched. maxOppenents is set to 5 and lowered to 3 when SystemInfo.processorCount is below 4, both before the switch and independent of the flag. Rerunning SetupQuality from the setter therefore produces the same limit again. That matters because NumberOfDrivers caps its value when it is stored and never re-checks it later. If toggling the flag could lower the limit, a driver count stored earlier could go stale. It can't, so nothing else needs to change for that. The existing comment about the opponent limit still holds.

I'll add one log line reporting whether the safe profile was applied, next to the existing quality logs. Someone reading the log then knows whether the values printed below it came from the player's level or from the fixed profile. Without it, a run with the flag off and QG_Low would print values that look like a half-applied safe profile. The existing log texts stay the same, in the same order.

Two comments become wrong and need updating. The summary on SetupQuality only says that later passes replace earlier ones. It should also say that, unless the safe profile is turned off, the last pass applies the fixed profile and overrides the player's choice. The header comment at the top of the file describes what the first read of Instance does. It should mention the new switch and that changing it reruns SetupQuality. The constructor comment stays accurate as it is.

One edge case is setting UseSafeQuality before anything else has touched Instance. The getter builds the object first, which runs SetupQuality once with the default. The setter then reruns it with the new value, so the quality block is logged twice. That is harmless, and it follows directly from the singleton. Another is PlayerProfile.Instance.Quality changing while the flag is off. The game then has to call SetupQuality again, as it would have to anyway. I'm not making the flag persistent: PlayerProfile's stored format is left alone, and the flag lives only as long as the process.

A test should check that, without touching the flag, all five getters return QP_None, QR_Simple, QSS_None, QS_Simple and Quarter for every quality level. It should check that setting the flag to false with QG_High gives QR_Full, QSS_Full, QS_Full and Half without another explicit SetupQuality call. It should also check that setting it back to true restores Quarter terrain, and that MaxOpponents is the same before and after each toggle.

@@ -4,7 +4,9 @@
  * and sets the quality levels and opponent limit. Most properties simply store a value.
  * NumberOfDrivers is capped by that opponent limit, and PlayerVehicle turns PlayerProfile's
  * selected index into a car or null. SetupQuality reads PlayerProfile.Instance, so that must be
- * usable when GameSettings is first built.
+ * usable when GameSettings is first built. By default SetupQuality ends with a fixed safe quality
+ * profile; turning UseSafeQuality off lets the player's chosen quality level decide instead, and
+ * changing it reruns SetupQuality straight away.
  */
 using UnityEngine;
 using System.IO;
@@ -250,9 +252,30 @@
         get { return maxOppenents; }
     }
 
+    bool useSafeQuality = true;
+
+    /// <summary>
+    /// When true (the default), SetupQuality finishes by applying the fixed safe profile, so the
+    /// quality level chosen in PlayerProfile has no effect. When false, the values picked for that
+    /// level are kept. Changing the value reruns SetupQuality at once; setting the same value again
+    /// does nothing.
+    /// </summary>
+    public bool UseSafeQuality
+    {
+        get { return useSafeQuality; }
+        set
+        {
+            if (useSafeQuality == value)
+                return;
+            useSafeQuality = value;
+            SetupQuality();
+        }
+    }
+
     /// <summary>
     /// Sets each quality field in several passes, with later assignments replacing earlier ones,
-    /// and logs the values left at the end.
+    /// and logs the values left at the end. Unless UseSafeQuality is false, the last pass applies
+    /// the fixed safe profile and so overrides the player's quality choice.
     /// </summary>
     public void SetupQuality()
     {
@@ -299,11 +322,11 @@
                 qTerrain = TerrainMeshResolution.Half;
                 break;
         }
-        qPosteffect = QualityPosteffect.QP_None;
-        qRain = QualityRain.QR_Simple;
-        qSandstorm = QualitySandStorm.QSS_None;
-        qShader = QualityShader.QS_Simple;
-        qTerrain = TerrainMeshResolution.Quarter;
+        if (useSafeQuality)
+        {
+            ApplySafeQuality();
+        }
+        Debug.Log("Safe quality profile: " + useSafeQuality);
         Debug.Log("Quality for Posteffect: " + qPosteffect);
         Debug.Log("Quality for Rain: " + qRain);
         Debug.Log("Quality for Sandstrom: " + qSandstorm);
@@ -312,6 +335,19 @@
         Debug.Log("Number of Opponents: " + maxOppenents);
     }
 
+    /// <summary>
+    /// Applies the fixed safe profile: no post effects, simple rain and shaders, no sandstorm and
+    /// quarter terrain resolution. It replaces whatever the earlier passes set.
+    /// </summary>
+    private void ApplySafeQuality()
+    {
+        qPosteffect = QualityPosteffect.QP_None;
+        qRain = QualityRain.QR_Simple;
+        qSandstorm = QualitySandStorm.QSS_None;
+        qShader = QualityShader.QS_Simple;
+        qTerrain = TerrainMeshResolution.Quarter;
+    }
+
     #endregion
 
     /// <summary>
